The guild leaderboard window accepts an argument object naming a starting tab, but opening the window ignores it and always shows the star ranking. The contribution board cannot be named as a starting tab at all. Let whoever opens the window choose any of the four boards as the first one shown, with the matching tab button ticked. Opening without such an argument must still show stars.

InitArguments carries a tabType that defaults to STAR_RANKING, so the window already advertises a choice of starting tab. Init receives the argument as windowInitArg, passes it to base.Init and then never looks at it: it ticks the star checkbox, clears the gem and resource ones and calls OnClickStarRankingButton. A caller who asks for the gem board gets stars, with no sign that the request was dropped. TabType also stops at RESOURCE_RANKING, so the contribution board, which has its own checkbox field, cannot even be asked for.

I want Init to honour the existing argument instead of giving it a second route such as a separate open method. The type is there, the default is there, and only the reading is missing. I cast with `as`, because windowInitArg is a plain object and may be null or something else; in both cases the local tab stays on STAR_RANKING. The new enum member goes last, so the numeric values of the three existing members do not move, which matters if any of them is serialized somewhere.

To open the chosen board I call the same click handlers the buttons use rather than switching the tab objects inside Init. OnClickStarRankingButton already starts the first data load, and the other handlers probably do the same for their own boards, so going through them keeps one path for selecting a tab. It also means a single load for the requested board, instead of opening stars first and then jumping elsewhere.

The checkboxes have to follow the choice, otherwise the window would show gems under a ticked star button. Each one now gets the result of comparing the tab with its own value. That includes contributionRankingTabButton, which Init leaves alone today; it is now explicitly cleared when another tab is the starting one. This makes Init depend on that field being assigned on the window prefab, which still has to be checked. The two summaries that describe Init as always opening stars become false, so they change along with the behaviour.

With a null argument, both the present and the new lines tick the star box and call OnClickStarRankingButton. With an InitArguments whose tabType is GEM_RANKING, the present lines still tick star and open stars; the new ones leave star, resource and contribution unticked, tick gem and call OnClickGemRankingButton. Any existing caller that sets a tab other than stars will notice the difference, and that is the point. A test should pin down the null case, an InitArguments left at its default, and one case for each of the other three tabs, checking both which box is ticked and which board opens.

@@ -36,12 +36,12 @@
 		{
 			STAR_RANKING,
 			GEM_RANKING,
-			RESOURCE_RANKING
-		}
-
-		/// <summary>
-		/// Argument object with a starting tab, defaulting to stars; Init shown here never reads it
-		/// and always opens the star tab.
+			RESOURCE_RANKING,
+			CONTRIBUTION_RANKING
+		}
+
+		/// <summary>
+		/// Argument object with the tab that Init opens first, defaulting to stars.
 		/// </summary>
 		public class InitArguments
 		{
@@ -119,17 +119,33 @@
 		private OnFinishRefreshData OnFinishRefeshDelegate;
 
 		/// <summary>
-		/// Ticks the star checkbox and clears the gem and resource ones, then opens the star tab,
-		/// which starts the first data load.
+		/// Ticks the checkbox of the starting tab and clears the others, then opens that tab,
+		/// which starts the first data load. The tab comes from InitArguments, or is the star tab
+		/// when no such argument is given.
 		/// </summary>
 		public override void Init (object windowInitArg)
 		{
 			base.Init(windowInitArg);
 
-			starRankingTabButton.isChecked = true;
-			gemRankingTabButton.isChecked = false;
-			resourceRankingTabButton.isChecked = false;
-			OnClickStarRankingButton();
+			TabType tabType = TabType.STAR_RANKING;
+			InitArguments initArguments = windowInitArg as InitArguments;
+			if(initArguments != null)
+			{
+				tabType = initArguments.tabType;
+			}
+
+			starRankingTabButton.isChecked = (tabType == TabType.STAR_RANKING);
+			gemRankingTabButton.isChecked = (tabType == TabType.GEM_RANKING);
+			resourceRankingTabButton.isChecked = (tabType == TabType.RESOURCE_RANKING);
+			contributionRankingTabButton.isChecked = (tabType == TabType.CONTRIBUTION_RANKING);
+
+			switch(tabType)
+			{
+				case TabType.GEM_RANKING:			OnClickGemRankingButton(); break;
+				case TabType.RESOURCE_RANKING:		OnClickResourceRankingButton(); break;
+				case TabType.CONTRIBUTION_RANKING:	OnClickContributionRankingButton(); break;
+				default:							OnClickStarRankingButton(); break;
+			}
 		}
 
 		public override void Close ()
